Config loading does not cope with a damaged config file. If a file is too short to hold its leading size, or cannot be opened or read, the error can escape to whoever asked for the text instead of giving the null that callers already get for a missing file. If the file ends early or unpacks to less than its recorded size, the partial text can pass as a complete config. Loading should return null in all these cases, and for a negative recorded size, and log an error naming the config and the reason. Healthy and missing files should behave as they do now.

LoadCfgText has a simple contract: give it a config path and it returns the text, or null when there is nothing usable. Its summary promises null for two situations, a missing file and a decompression that throws. Between those two sits a group of failures that the present lines either let out as exceptions or do not notice at all. These files are written to disk by an update that runs over a network on a phone, so a file that exists but is incomplete is an ordinary possibility.

The first gap is the read. The FileStream is opened and read outside the try that surrounds the decompression. If another process holds the file, if access is denied, or if the file disappears between the File.Exists test and the open, the exception leaves LoadCfgText. The caller in CVSReader already uses null itself for the case where there is no DDynamicUpt instance, so null is a value it has to deal with anyway. An IOException from here is probably not something it expects.

The second gap is the size head. MsgHeadSerializer.UnSerialize is handed the content before the try begins, with no check that four bytes are there. Take a file of 2 bytes. Today content has length 2 and UnSerialize is asked for an int at offset 0, which probably throws, and nothing at that point turns the exception into null. If it happened not to throw, the MemoryStream constructor would receive offset 4 and count -2 and throw inside the try. The same bad file can therefore end in two different ways, depending on a helper's internals.

The third gap is quieter. FileStream.Read is called once and its return value is dropped. Read is allowed to return fewer bytes than requested, and the rest of the array then stays zero. For small local files a single call normally fills the buffer, but nothing guarantees it, and the zeros would go to Decompress as if they were payload.

The fourth gap matters most for correctness. After Decompress returns, its result is decoded as UTF-8 without being compared to the size the file itself declared. Suppose the head says 5000 and a truncated payload yields only 3200 bytes. Today those 3200 bytes are decoded and returned as the config. A table that silently lacks its last rows is much harder to diagnose than one that failed to load, because the game carries on and misbehaves somewhere else.

I want all of these to end as the summary already suggests: null for the caller and an error in the log. I move the file reading into a private ReadCfgBytes, which returns either the complete content or null. The surrounding method already has an if on content being non-null, which has no real work to do today because content is always assigned by then. With a reader that can return null, that test becomes meaningful and the rest of the flow keeps its shape.

Inside ReadCfgBytes the length is checked first. For the 2-byte file, fileStream.Length is below CFG_HEAD_SIZE, so the method logs that it has 2 bytes where the head needs 4 and returns null before UnSerialize is reached. After that a loop reads until the array is full or Read returns 0. Stopping on 0 matters, since a file that shrinks while it is being read would otherwise keep the loop running forever. If the total is short, that is logged too and null comes back.

I considered wrapping the whole body of LoadCfgText in one try that catches everything. It would be shorter, but it would not solve the partial text, since nothing throws there, and it would also hide programming mistakes in the path building. So the reader catches IOException, which covers locked and vanished files, and UnauthorizedAccessException, which covers denied access and does not derive from IOException. Anything else still surfaces as it does now.

The negative size is checked right after UnSerialize and before the try. With a head that reads as -1, today Decompress is called with -1, and the outcome depends on how it treats that. With the new check the call is never made and the log states the declared size. A size of 0 is deliberately let through, because an empty config is odd but not contradictory, and Decompress goes on deciding what it yields.

For the decompressed length I reject only a result shorter than declared. With 5000 declared and 3200 produced, the new lines log both numbers and return null. With 5000 declared and 5000 produced, the bytes go on to the same UTF-8 decoding as before. I do not reject a longer result, because a decompressor may return a buffer with some slack, and refusing that could break files that load today. If Decompress always allocates exactly the declared size, this check simply never fires; that still has to be confirmed in SecurityUtility, as does the assumption that well-formed files never come out shorter than their head says.

A damaged head can also declare an absurdly large positive size. I leave that alone. Any ceiling would be a number I made up, and it would turn into a new restriction on config files. The call stays inside the try, so an exception it raises is still handled as the summary describes, and if it returns less than declared the new comparison catches it.

The literal 4 appears twice in the MemoryStream construction and would now be needed by the length check as well, so I give it a name, CFG_HEAD_SIZE. It is a private constant with the same value, so the file format does not move. A file of exactly 4 bytes passes the length check and reaches Decompress with an empty payload, as it does today. If the head is above 0 and nothing comes out, it is then rejected as short.

All the new failures go through one small method, LogBadCfg, which calls Utility.LogError with the requested config path and a reason. I pass fpath to it and not the full disk path, because fpath is the name the caller knows. A missing file stays silent, since the File.Exists test is untouched and a missing file may well be normal. The summary of LoadCfgText and the overview at the top of the file also need to state the wider meaning of null.

A test should pin down the boundaries: files of 0, 2 and 3 bytes give null without an exception, a negative head gives null, and a head larger than what the payload unpacks to gives null and not a fragment. It should also hold a file open exclusively and expect null. On the other side, a well-formed file must return exactly the same text as before, including multi-byte characters, and a missing file must return null without a log entry.

@@ -6,6 +6,8 @@
  * and UptProgress moves the progress bar, finishes, or offers a retry. The finishing paths in
  * IsNeedUpt and UptProgress unhook both callbacks and record the config path and version before
  * Finish raises GE_CfgPrepared.
+ * LoadCfgText answers null both for a missing config file and for one that is unreadable or
+ * damaged; the unreadable and damaged ones are also logged as errors.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +41,11 @@
 	/// </summary>
 	private int mnSeq = 3;
 	private string msCfgPath = string.Empty;
+	/// <summary>
+	/// Bytes at the start of a ".z" config file that hold the uncompressed size; the compressed
+	/// payload follows directly after them.
+	/// </summary>
+	private const int CFG_HEAD_SIZE = 4;
 
 	void Awake ()
 	{
@@ -249,27 +256,39 @@
 	}
 	
 	/// <summary>
-	/// Keeps only the file name, so "cfg/item.txt" is read as "&lt;msCfgPath&gt;/item.z". Returns
-	/// null if the file is missing or decompression throws.
+	/// Keeps only the file name, so "cfg/item.txt" is read as "&lt;msCfgPath&gt;/item.z".
+	/// Returns null without logging if the file is missing. Returns null and logs an error if
+	/// the file cannot be read in full, is too short to hold its size head, declares a negative
+	/// size, unpacks to fewer bytes than declared, or if decompression throws. Part of a config
+	/// is never returned as if it were the whole.
 	/// </summary>
 	public string LoadCfgText(string fpath){
 		mSB.Remove (0, mSB.Length);
 		mSB.AppendFormat ("{0}/{1}.z", msCfgPath, Path.GetFileNameWithoutExtension(fpath));
 		if(File.Exists(mSB.ToString ())){
-			byte[] content = null;
-			using(FileStream fileStream = new FileStream(mSB.ToString(), FileMode.Open, FileAccess.Read)){
-				content = new byte[fileStream.Length];
-				fileStream.Read (content, 0, (int)fileStream.Length);
-			}
+			// Null here means the file is unusable; ReadCfgBytes has already logged the reason.
+			byte[] content = ReadCfgBytes(mSB.ToString(), fpath);
 			
 			if(content != null){
 				int nUncompressSize = 0;
 				// Reads the uncompressed size from the start of the file; the payload after the
 				// first 4 bytes is what gets decompressed.
 				MsgHeadSerializer.UnSerialize(content, 0, ref nUncompressSize);
+				// No valid file has a negative size. 0 is let through, as an empty config does not
+				// contradict itself.
+				if(nUncompressSize < 0){
+					LogBadCfg(fpath, string.Format("declared size is {0}", nUncompressSize));
+					return null;
+				}
 				try{
-					MemoryStream contentStream = new MemoryStream(content, 4, content.Length-4);
+					MemoryStream contentStream = new MemoryStream(content, CFG_HEAD_SIZE, content.Length-CFG_HEAD_SIZE);
 					byte[] unCompressC = SecurityUtility.Decompress(contentStream.ToArray(), nUncompressSize);
+					// Fewer bytes than declared means the payload was cut short, and half a table must
+					// not pass for a whole one. A longer result is accepted.
+					if(unCompressC.Length < nUncompressSize){
+						LogBadCfg(fpath, string.Format("unpacked {0} of {1} bytes", unCompressC.Length, nUncompressSize));
+						return null;
+					}
 					// The decompressed bytes are decoded as UTF-8.
 					char[] chars = new char[System.Text.Encoding.UTF8.GetCharCount(unCompressC, 0, unCompressC.Length)];
 					System.Text.Encoding.UTF8.GetChars (unCompressC, 0, unCompressC.Length, chars, 0);
@@ -287,4 +306,54 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Reads the whole file at zpath, including the size head. Returns null, after logging the
+	/// reason, if the file cannot be opened or read, is shorter than the size head, or ends
+	/// before the length it had when it was opened. fpath is only used to name the config in
+	/// the log.
+	/// </summary>
+	byte[] ReadCfgBytes(string zpath, string fpath){
+		try{
+			using(FileStream fileStream = new FileStream(zpath, FileMode.Open, FileAccess.Read)){
+				if(fileStream.Length < CFG_HEAD_SIZE){
+					LogBadCfg(fpath, string.Format("file has {0} bytes, size head needs {1}", fileStream.Length, CFG_HEAD_SIZE));
+					return null;
+				}
+				
+				byte[] content = new byte[fileStream.Length];
+				int nRead = 0;
+				while(nRead < content.Length){
+					// Read may return fewer bytes than asked for; 0 means the end of the file.
+					int nOnce = fileStream.Read (content, nRead, content.Length-nRead);
+					if(nOnce <= 0){
+						break;
+					}
+					nRead += nOnce;
+				}
+				
+				// The file shrank while it was being read; the rest of the array is only zeros.
+				if(nRead < content.Length){
+					LogBadCfg(fpath, string.Format("read {0} of {1} bytes", nRead, content.Length));
+					return null;
+				}
+				return content;
+			}
+		}catch(IOException ex){
+			// Locked by someone else, or gone since the File.Exists test.
+			LogBadCfg(fpath, ex.ToString ());
+			return null;
+		}catch(UnauthorizedAccessException ex){
+			// Not an IOException, so it needs its own catch.
+			LogBadCfg(fpath, ex.ToString ());
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Logs why a config file that exists could not be used.
+	/// </summary>
+	void LogBadCfg(string fpath, string reason){
+		Utility.LogError (string.Format("Config {0} unusable: {1}", fpath, reason));
+	}
 }
